The image store for items can add and remove single pictures, but it cannot replace a picture or clear all pictures of one item. Replacing today means deleting the row and inserting a new one, which gives the picture a new ID and breaks any invoice links that point at the old ID. Clearing an item means deleting its images one ID at a time. Both operations are wanted, working the same two ways as Insert and Delete: on a passed calaimage table, or directly in the database.

The class handles one table, calaimage, in two modes. When a typed calaimageDataTable is passed, Insert and Delete only touch rows in that table. Without one, they build SQL text and run it through clsDAL._DoCommand. Insert sends the picture bytes through an @img parameter held in an ArrayList. That list stays null when the image is null, and the SQL then writes NULL for img. Delete in table mode first filters out rows whose RowState is Deleted, because reading ID on a deleted DataRow throws, and then deletes the first live row whose ID matches.

Two operations are missing. The first is changing the picture of an existing row. Other data refers to image rows by ID: GetFactorCalaImage joins factorcalaimages on CalaImage_ID. A caller who wants to swap a picture can only Delete and Insert, and that produces a new ID. On the database path Insert does not even return that ID, because it returns 0. So the link row ends up pointing at nothing. The second is removing every picture of an item. FillCalaImage and GetListCalaImage already treat code_cala as the natural grouping, but removal only works one ID at a time, so callers have to list the IDs first.

I want to add an Update that keeps the ID and replaces only img, and a DeleteByCodeCala that removes every image of one code_cala. Both take the same optional calaimageDataTable as the last argument and follow the same two-way pattern as Insert and Delete. Forms that already edit a typed table and save it later can then call them the same way they call Insert and Delete.

For Update, the SQL side needs exactly what Insert already builds: an @img parameter when there is an image, and the literal NULL otherwise. I don't want to copy that block a second time, so I'm moving it into two small private helpers. ImageParam returns the ArrayList or null, and ImageValue returns "@img" or "NULL". Insert then calls them and produces the same command text and the same parameter list as today. With code_cala 7 and some bytes, it still gives VALUES(7,@img) with one @img parameter. With a null image it still gives VALUES(7,NULL) and passes null for the parameters. The comment above it still holds after a small rewording. Update builds "UPDATE [dbo].[calaimage] SET [img]=" + ImageValue(image) + " WHERE [ID]=" + ID. For ID 5 with bytes that is SET [img]=@img WHERE [ID]=5. With a null image it is SET [img]=NULL WHERE [ID]=5, which clears the picture without removing the row.

In table mode Update has to find the row the same way Delete does: skip deleted rows, then match ID. Rather than write that query twice, I'm moving it into a private FindLiveRow that returns the first live match or null. Delete then becomes "if a row was found, delete it". That behaves exactly like the current Any/First pair, and the comment about deleted rows moves with the query. Update returns false when no live row has that ID and true after setting the value. I set the value through the column indexer with DBNull.Value in place of null. A DataRow column does not accept a plain null; it expects DBNull, so writing through the typed img property would fail for a null picture. Insert's table path already assigns dr.img = image directly, but that is Insert's behaviour, and this task does not touch it.

On the database path Update returns true unconditionally. This is the same limit Insert has: _DoCommand is called the same way as before, and nothing here reads back a row count. The doc comment states this plainly, just as Insert's comment says it returns 0 on that path.

For DeleteByCodeCala the database path is a plain "DELETE FROM [calaimage]  WHERE [code_cala]=" + code_cala, in the same form as the existing Delete command. code_cala is an int, so it goes into the text as a number: 7 gives WHERE [code_cala]=7. The table path selects live rows with that code_cala, copies them into a List, then deletes each one. The copy matters. Deleting a row whose state is Added takes it out of the table at once, and doing that while the LINQ query is still walking the table's rows would break the enumeration. With the list, the method deletes every matching row, returns how many it deleted, and returns 0 on the database path.

The comparison c.code_cala == code_cala compiles whether the typed column is int or decimal. An int argument widens to decimal, and Insert already assigns an int to dr.code_cala. This mirrors FillCalaImage, which filters on the same column with an int.

I considered making Update take code_cala too, so a picture could move to another item. The task is about swapping the picture while keeping both the link and the owner, so changing the owner would be a different operation. I also considered making DeleteByCodeCala loop over Delete. But Delete re-scans the table for every ID, and on the database side that would mean one round trip per image instead of one statement, and it would need the IDs read first.

Several edge cases remain. Updating an ID that only exists as a deleted row in the table returns false, which is right because that row is on its way out. Updating a row that is Unchanged marks it Modified, and updating an Added row leaves it Added, so a later save through an adapter does the right thing in both cases. DeleteByCodeCala on an item with no images deletes nothing and returns 0 in table mode, and runs a harmless DELETE on the database. Neither delete touches factorcalaimages. That is true of the existing Delete as well, so any cleanup of link rows is still the caller's job, and I keep it that way.

The file header says Insert and Delete check for a passed table. I'm extending that sentence to name Update and DeleteByCodeCala and to say the class replaces images as well, so the header stays true.

A test should pin down several points. Insert still builds the same command text and parameter list for both a non-null and a null image. Update on a table changes img but not ID or code_cala. Update with null stores DBNull. Update on a missing or deleted ID returns false and changes nothing. DeleteByCodeCala on a table holding two Added rows and one Unchanged row for code 7, plus one row for code 8, returns 3 and leaves only the code 8 row live. Delete still removes only the first live match for an ID.

@@ -1,8 +1,8 @@
 /*
- * Stores, deletes, counts and reads item images in the calaimage table, either in a typed
- * in-memory table or straight in the database. Insert and Delete check whether a calaimage
- * DataTable is passed: with one they only change rows in that table, and without one they build
- * SQL text and run it through clsDAL._DoCommand. Reads either load rows with clsDAL._Select and
+ * Stores, replaces, deletes, counts and reads item images in the calaimage table, either in a
+ * typed in-memory table or straight in the database. Insert, Update, Delete and DeleteByCodeCala
+ * check whether a calaimage DataTable is passed: with one they only change rows in that table, and
+ * without one they build SQL text and run it through clsDAL._DoCommand. Reads either load rows with clsDAL._Select and
  * copy them into a typed table with clsUTCommon.ImportTable, or run LINQ queries on a context from
  * clsDAL.SetLinqTransaction.
  */
@@ -40,23 +40,39 @@
             }
             else
             {
-                ArrayList ParamName = null;
-                // With a null image, ParamName stays null and the SQL writes NULL for img, so no
+                // With a null image, ParamName is null and the SQL writes NULL for img, so no
                 // parameter is sent.
-                if (image != null)
-                {
-                    ParamName = new ArrayList();
-                    ParamName.Add("@img");                  
-                    ParamName.Add(image);
-                   
-                }
+                ArrayList ParamName = ImageParam(image);
                 // code_cala is an int and goes into the text as a number, e.g. 7 gives
                 // VALUES(7,@img); the image bytes go only through the @img parameter.
-                string Command = @"INSERT INTO [dbo].[calaimage]( [code_cala],[img])VALUES(" + code_cala + "," + (image == null ? "NULL" : "@img" ) + ")";
+                string Command = @"INSERT INTO [dbo].[calaimage]( [code_cala],[img])VALUES(" + code_cala + "," + ImageValue(image) + ")";
                 clsDAL._DoCommand(Command, false, true,ParamName);
             }
 
             return redCalaImage;
+        }
+
+        /// <summary>
+        /// Replaces the picture of the image row with the given ID and keeps its ID and code_cala.
+        /// In table mode it returns false when no live row has that ID; on the database path it
+        /// returns true, since no row count is read back.
+        /// </summary>
+        public bool Update(int ID, byte[] image, DstFactor.calaimageDataTable dtCalaImage = null)
+        {
+            if (dtCalaImage != null)
+            {
+                DstFactor.calaimageRow dr = FindLiveRow(ID, dtCalaImage);
+                if (dr == null)
+                    return false;
+                // A DataRow column takes DBNull, not null, for an empty picture.
+                dr[dtCalaImage.imgColumn] = (object)image ?? DBNull.Value;
+                return true;
+            }
+
+            ArrayList ParamName = ImageParam(image);
+            string Command = @"UPDATE [dbo].[calaimage] SET [img]=" + ImageValue(image) + " WHERE [ID]=" + ID;
+            clsDAL._DoCommand(Command, false, true, ParamName);
+            return true;
         }
 
         public void Delete(int ID,DstFactor.calaimageDataTable dtCalaImage = null)
@@ -64,17 +80,41 @@
             Utilities.clsUTCommon utCommon = new clsUTCommon();
             if (dtCalaImage != null)
             {
-                // Deleted rows are filtered out first because reading ID on a deleted DataRow
-                // throws; only the first live match is deleted.
-                EnumerableRowCollection<DstFactor.calaimageRow> darray = dtCalaImage.Where(c => c.RowState != DataRowState.Deleted).Where(c => c.ID == ID);
-                if (darray.Any())
-                    darray.First().Delete();
+                // Only the first live match is deleted.
+                DstFactor.calaimageRow dr = FindLiveRow(ID, dtCalaImage);
+                if (dr != null)
+                    dr.Delete();
             }
             else
             {
                 string Command = @"DELETE FROM [calaimage]  WHERE [ID]=" + ID;
                 clsDAL._DoCommand(Command, false, true);
             }
+        }
+
+        /// <summary>
+        /// Removes every image of one item. In table mode it returns how many live rows were
+        /// deleted; on the database path it returns 0, since no count is read back.
+        /// </summary>
+        public int DeleteByCodeCala(int code_cala, DstFactor.calaimageDataTable dtCalaImage = null)
+        {
+            int deleted = 0;
+            if (dtCalaImage != null)
+            {
+                // The rows are copied into a list first, because deleting an Added row takes it out
+                // of the table while the query would still be reading it.
+                List<DstFactor.calaimageRow> rows = dtCalaImage.Where(c => c.RowState != DataRowState.Deleted)
+                                                               .Where(c => c.code_cala == code_cala).ToList();
+                foreach (DstFactor.calaimageRow dr in rows)
+                    dr.Delete();
+                deleted = rows.Count;
+            }
+            else
+            {
+                string Command = @"DELETE FROM [calaimage]  WHERE [code_cala]=" + code_cala;
+                clsDAL._DoCommand(Command, false, true);
+            }
+            return deleted;
         }
 
         public int GetCalaImageCount(string DBName = "")
@@ -132,5 +172,28 @@
 
             return CalaImages.ToList();
         }
+
+        private DstFactor.calaimageRow FindLiveRow(int ID, DstFactor.calaimageDataTable dtCalaImage)
+        {
+            // Deleted rows are filtered out first because reading ID on a deleted DataRow throws;
+            // the first live match is returned, or null when there is none.
+            return dtCalaImage.Where(c => c.RowState != DataRowState.Deleted).FirstOrDefault(c => c.ID == ID);
+        }
+
+        // With a null image no parameter is sent, and ImageValue writes NULL for img.
+        private static ArrayList ImageParam(byte[] image)
+        {
+            if (image == null)
+                return null;
+            ArrayList ParamName = new ArrayList();
+            ParamName.Add("@img");
+            ParamName.Add(image);
+            return ParamName;
+        }
+
+        private static string ImageValue(byte[] image)
+        {
+            return image == null ? "NULL" : "@img";
+        }
     }
 }
